The menu items for grouping rows and grouping columns carry the same caption, and so do the two for ungrouping, although their button texts differ. Each menu item should say whether it acts on rows or columns, so users can tell them apart.

The four descriptors GroupRows, GroupColumns, UngroupRows and UngroupColumns each have their own tt, td, bt and at strings, but the mi position is shared. Both group entries pass "miGroup" and both ungroup entries pass "miUngroup". The mi slot probably supplies the menu item caption, so a menu built from these descriptors has nothing to distinguish the row command from the column command. The images don't help either, since each pair shares those too.

The obvious repair by naming pattern is "miGroupRows" and its three counterparts. I am not doing that, because it only works if those resources exist, and a missing name could leave the item blank or showing a raw key. The bt strings are already passed by these same entries and already differ between rows and columns, so I can pass them in the fifth position as well. That needs no new text and no translation, and the menu item then agrees with the button.

For GroupRows the fourth and fifth arguments are "btGroupRows" and "miGroup" today; afterwards both are "btGroupRows". For UngroupColumns the fifth argument goes from "miUngroup" to "btUngroupColumns". Keys, ids, tooltips, images, at strings and the isShortcut flag keep their values, so lookups by key behave as before. The visible difference is the menu caption of these four commands. It still has to be checked that the bt texts read well as menu items, and that the old mi texts carry no ellipsis or access key that would be missed.

The comment above the entries says they share the fifth argument, which stops being true, and the method summary describes that position as always holding an mi string, so both need correcting. A test should fetch the four descriptors and assert that the row and column menu texts differ within each pair and equal the matching button text, while the two images of each pair remain the same.

@@ -21,8 +21,8 @@
         /// InitAutomaticDescriptors, so every entry below is registered each time it runs. No
         /// string is passed twice as the first AddDescriptor argument in this method, so every key
         /// here is distinct. A new entry should follow the same positional layout: id, the tt and
-        /// td strings, the bt or mi string, the mi string, a small and a large image name, then the
-        /// at string.
+        /// td strings, the bt or mi string, the mi string (or the bt string again, where the menu
+        /// item should read like the button), a small and a large image name, then the at string.
         /// </summary>
         public override void InitializeCommandDescriptors()
         {
@@ -82,15 +82,16 @@
             // chart and grouping entries on either side.
             ControlsManager.AddDescriptor("LayoutMenuLastMargin", new RibbonControlDescriptor("LayoutMenuLastMargin", "ttLayoutMenuLastMargin", "tdLayoutMenuLastMargin", "btLayoutMenuLastMargin", "miLayoutMenuLastMargin", "LayoutMenuLastMargin", "LayoutMenuCustom_large", "atLayoutMenuLastMargin"));
             // The row and column variants of group and ungroup have their own keys and their own
-            // tt, td, bt and at strings. They share the fifth argument and both images. Both group
-            // entries pass "miGroup", "DataGroup" and "DataGroup_large", and both ungroup entries
-            // pass "miUngroup", "DataUngroup" and "DataUngroup_large". The same image names appear
+            // tt, td, bt and at strings. The fifth argument repeats the bt string, so that the menu
+            // item tells rows from columns just as the button does. Only the images are shared: both
+            // group entries pass "DataGroup" and "DataGroup_large", and both ungroup entries pass
+            // "DataUngroup" and "DataUngroup_large". The same image names appear
             // again in the "DataGroup", "DataUngroup", "PivotFieldGroupBy" and "PivotFieldUngroup"
             // entries below.
-            ControlsManager.AddDescriptor("GroupRows", new RibbonControlDescriptor("GroupRows", "ttGroupRows", "tdGroupRows", "btGroupRows", "miGroup", "DataGroup", "DataGroup_large", "atGroupRows", isShortcut: true));
-            ControlsManager.AddDescriptor("GroupColumns", new RibbonControlDescriptor("GroupColumns", "ttGroupColumns", "tdGroupColumns", "btGroupColumns", "miGroup", "DataGroup", "DataGroup_large", "atGroupColumns", isShortcut: true));
-            ControlsManager.AddDescriptor("UngroupRows", new RibbonControlDescriptor("UngroupRows", "ttUngroupRows", "tdUngroupRows", "btUngroupRows", "miUngroup", "DataUngroup", "DataUngroup_large", "atUngroupRows", isShortcut: true));
-            ControlsManager.AddDescriptor("UngroupColumns", new RibbonControlDescriptor("UngroupColumns", "ttUngroupColumns", "tdUngroupColumns", "btUngroupColumns", "miUngroup", "DataUngroup", "DataUngroup_large", "atUngroupColumns", isShortcut: true));
+            ControlsManager.AddDescriptor("GroupRows", new RibbonControlDescriptor("GroupRows", "ttGroupRows", "tdGroupRows", "btGroupRows", "btGroupRows", "DataGroup", "DataGroup_large", "atGroupRows", isShortcut: true));
+            ControlsManager.AddDescriptor("GroupColumns", new RibbonControlDescriptor("GroupColumns", "ttGroupColumns", "tdGroupColumns", "btGroupColumns", "btGroupColumns", "DataGroup", "DataGroup_large", "atGroupColumns", isShortcut: true));
+            ControlsManager.AddDescriptor("UngroupRows", new RibbonControlDescriptor("UngroupRows", "ttUngroupRows", "tdUngroupRows", "btUngroupRows", "btUngroupRows", "DataUngroup", "DataUngroup_large", "atUngroupRows", isShortcut: true));
+            ControlsManager.AddDescriptor("UngroupColumns", new RibbonControlDescriptor("UngroupColumns", "ttUngroupColumns", "tdUngroupColumns", "btUngroupColumns", "btUngroupColumns", "DataUngroup", "DataUngroup_large", "atUngroupColumns", isShortcut: true));
             // The key "RepeatMenu" differs from the descriptor's first argument, "Repeat".
             // "Repeat" is also the stem of the tt, td, bt, mi and at strings. This is the only
             // call in the method where the key and the id differ, so a rename has to change each
